Once a normal calculation settings group has been loaded from saved JSON, the group offers no way to return its options to their defaults. The defaults are applied only while the group is being built, so anyone who wants them back must copy each one by hand or replace the whole group. Please let callers restore the normal options, the tangent options, or all eight options of an existing group. Restoring one family must leave the other family's values alone. Building and loading a group must give the same results as today.

The constructor copies each child's `DefaultValue` into the matching property, for example `ReplaceNormals = ReplaceNormalsUI.DefaultValue`, and then adds the child to `Items`. Its last step is `LoadJson(jsonData)`, which probably overwrites those properties with whatever the saved object holds. After that point the defaults are still available on the children, but nothing in the constructor can apply them a second time. That is the gap: the knowledge of which default belongs to which property is used once, during construction, and is then out of a caller's reach.

A caller could work around this by building a fresh group with no JSON and using that instead. This is awkward in the wider program, because the pipeline adds the group to its `Settings` list and finds it again with `OfType` and `FirstOrDefault`. A second group appended to the list would never be found, so the caller would have to swap the old one out. Any other code that holds a reference to the old group would then be looking at a stale object. Restoring the values in place avoids both problems.

The options also fall into two families, as the header comment already says: normal recalculation and tangent recalculation. Someone who has tuned the tangents and wants to start again on the normals should not lose the tangent values. I therefore want one method per family, `ResetNormalOptions` and `ResetTangentOptions`, and a `ResetAllOptions` that calls both. The tangent family is `ReplaceTangents` and `ReorthogonalizeTangentSpace`. The other six belong to the normals: `ReplaceNormals`, `RepairInvalidNormals`, `HardEdgeAngle`, `ScaleByArea`, `ScaleByAngle` and `SnapNormalsToFlatSurfaces`.

Take a group whose saved data sets `HardEdgeAngle` to 30 and `ReplaceTangents` to true, and assume for the example that the children's defaults are 80 and false. After loading, the group holds 30 and true, and today it keeps them until someone assigns the properties by hand. With the new methods, `ResetNormalOptions` brings `HardEdgeAngle` back to 80 and leaves `ReplaceTangents` at true. Calling `ResetTangentOptions` instead gives 30 and false, and `ResetAllOptions` gives 80 and false.

The alternative that the constructor itself suggests is to move its default assignments into the new methods and call them just before `LoadJson`. That would keep each assignment in one place. However, every property is currently set between linking its child to the group and adding that child to `Items`, and the property setters may do more than store a value. Moving the assignments would change when those setters run for every group that is built. I prefer to leave construction exactly as it is and accept eight repeated assignments.

The cost of that choice is that a ninth option could be added to the constructor and forgotten in the reset. I reduce the risk with a comment beside the first default assignment, which says that a new option needs the same assignment in a reset method. A second comment at `ReplaceTangents` marks where the tangent family sits among the children. The header comment also has to mention the reset, because otherwise it would describe the class as doing nothing beyond construction and loading.

The methods assign properties only. They do not recreate children, touch `Parent` or change `Items`, so a caller that holds one of the child objects keeps a valid reference. They also read nothing from JSON and save nothing, so stored data stays as it was until the caller saves the group. Calling a reset on a group built without JSON should change no value, since such a group most likely still holds its defaults. Calling a reset twice gives the same values as calling it once.

One assumption needs checking: `DefaultValue` should be a fixed property of each child and not something that its saved sub-object can replace. The existing comment treats the default and the saved sub-object as separate things, which supports this. If a child did take its default from JSON, the reset would still agree with what the constructor assigns before loading, provided that `DefaultValue` does not change afterwards.

A test should build a group, set all eight properties to values that differ from their defaults, and call `ResetNormalOptions`. It should then check that the six normal options equal their children's `DefaultValue` and that the two tangent options are unchanged. The mirror case covers `ResetTangentOptions`, and a third case checks all eight after `ResetAllOptions`. It is also worth asserting that `Items` holds the same eight children in the same order after a reset, because that pins down the promise that only values change.

@@ -3,7 +3,8 @@
  * each option, the constructor creates a child object from that option's own sub-object and links
  * it back to this group as its parent. It then copies the child's default into the matching
  * property and appends the child to Items. Loading of the whole saved object happens only after
- * all eight children are in place.
+ * all eight children are in place. The reset methods copy the same defaults into the properties
+ * of an existing group again, for the normal options, the tangent options or both.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -28,7 +29,8 @@
             ReplaceNormalsUI = new PelretorReplaceNormalsEx(jsonData != null && ((JObject)jsonData).GetValue("ReplaceNormalsUI") != null ? jsonData.ReplaceNormalsUI : null);
             ReplaceNormalsUI.Parent = this;
             // The group's property starts from the child's DefaultValue, not from the child's
-            // saved sub-object.
+            // saved sub-object. The reset methods below repeat this assignment for every option,
+            // so a new option needs it in one of them as well.
             ReplaceNormals = ReplaceNormalsUI.DefaultValue;
             Items.Add(ReplaceNormalsUI);
 
@@ -44,6 +46,8 @@
 
             ReplaceTangentsUI = new PelretorReplaceTangentsEx(jsonData != null && ((JObject)jsonData).GetValue("ReplaceTangentsUI") != null ? jsonData.ReplaceTangentsUI : null);
             ReplaceTangentsUI.Parent = this;
+            // This option and the next one are the tangent options, see ResetTangentOptions. The
+            // other six are normal options, see ResetNormalOptions.
             ReplaceTangents = ReplaceTangentsUI.DefaultValue;
             Items.Add(ReplaceTangentsUI);
 
@@ -70,5 +74,39 @@
             // Runs last, once every child exists and every property holds its default.
             LoadJson(jsonData);
         }
+
+        /// <summary>
+        /// Puts the six normal options back to their children's defaults. The tangent options keep
+        /// their current values.
+        /// </summary>
+        public void ResetNormalOptions()
+        {
+            ReplaceNormals = ReplaceNormalsUI.DefaultValue;
+            RepairInvalidNormals = RepairInvalidNormalsUI.DefaultValue;
+            HardEdgeAngle = HardEdgeAngleUI.DefaultValue;
+            ScaleByArea = ScaleByAreaUI.DefaultValue;
+            ScaleByAngle = ScaleByAngleUI.DefaultValue;
+            SnapNormalsToFlatSurfaces = SnapNormalsToFlatSurfacesUI.DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts the two tangent options back to their children's defaults. The normal options keep
+        /// their current values.
+        /// </summary>
+        public void ResetTangentOptions()
+        {
+            ReplaceTangents = ReplaceTangentsUI.DefaultValue;
+            ReorthogonalizeTangentSpace = ReorthogonalizeTangentSpaceUI.DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts all eight options back to their children's defaults. Only the values change: the
+        /// child objects and Items stay as they are.
+        /// </summary>
+        public void ResetAllOptions()
+        {
+            ResetNormalOptions();
+            ResetTangentOptions();
+        }
     }
 }
